The `icon` tag of the FloatingActionButton can only pass a name and a variant to the client widget. Any other icon setting, such as a size or theme colour, has no route from markup. Page authors should be able to write further string settings as attributes starting with `option-`, or bind a whole set through `additional-options`. Dashed names should reach the client in camelCase, so `option-theme-color` becomes `themeColor`. Empty values should be left out. The name and variant must still come only from their own attributes, and tags that use just those two must serialize exactly as today.

The dictionary that `SerializeSettings` builds has two possible entries, `name` and `variant`, and each is filled from a typed property. That closed list is the whole limitation. If the client icon takes any other setting, a page author has nowhere to put it on this tag, and the only remedy is a new property here for every setting that turns up.

The failure is also quiet. An attribute the tag helper does not bind stays an ordinary HTML attribute, and the class carries `SuppressTagRendering`, so the element itself is probably never written to the page. Something like `option-size="large"` therefore does not even survive as markup. It simply has no effect, and nothing tells the author so.

One way out is to add typed properties for size, theme colour and so on, next to `Variant`. I decide against it because I would be guessing at the client's list of settings and their allowed values, and the same gap would reopen with the next one. Razor already has a mechanism for open-ended attributes: a string-keyed dictionary property with a `DictionaryAttributePrefix`. With the prefix `option-`, each such attribute lands in the dictionary under the rest of its name, and the same property can be bound as a whole through `additional-options`. Nested content is not an alternative either, since the element is declared with `TagStructure.WithoutEndTag`.

I make the values strings rather than objects. Razor treats an attribute bound to a non-string type as a C# expression, so an object dictionary would turn `option-size="large"` into a reference to something called `large`, which would not compile. Strings keep the markup natural. The price is that a number or a boolean arrives at the client as text, and the property's documentation says that the values are strings so nobody is surprised by it.

Names need translating. HTML attributes are conventionally dashed while the widget's settings look like camelCase, going by `name` and `variant` and the usual JavaScript habit. A small helper drops each dash, raises the letter after it and lowers the very first letter. So `theme-color` gives `themeColor`, `size` stays `size`, and a key already written as `themeColor` in a bound dictionary passes through unchanged. A key made only of dashes, or an empty one, yields an empty name, and I skip it rather than emit a nameless setting.

Take `<icon name="star" option-size="large" option-theme-color="primary" />`. Under the present lines the resulting dictionary holds only `name` with the value `star`; the two other attributes contribute nothing. Under the new lines it holds `name` = `star`, `size` = `large` and `themeColor` = `primary`. With `<icon name="star" />` the additional dictionary is empty, the loop has nothing to visit, and the result is the single `name` entry both before and after.

The overlap with the typed settings needs a clear rule. If `option-name` could fill in for a missing `name`, there would be two ways to say the same thing, and `option-variant` could carry any text past the `IconVariant` type. I reserve both names, so `<icon option-name="star" option-size="" />` gives an empty dictionary now and still does afterwards: the first attribute is reserved and the second has no value. Leaving out empty strings suits the way an unset variant adds no key, and it lets an author bind a value that is sometimes blank without sending a blank setting to the client.

The dictionary property has to cope with null. Razor refuses to add prefixed attributes to a dictionary property that reads as null, and an author may well bind `additional-options` to a model member that is not set. I therefore have the getter create the dictionary on demand, which covers both the plain prefixed case and the null binding, and the loop can enumerate it without a separate check. The dictionary it creates ignores case, so `option-Size` and `option-size` on one tag end up as one entry rather than two.

The parent tag helper calls `IconSettings.Serialize()` and takes what comes back, so the signature and the `Dictionary<string, object>` return type stay as they are. One visible consequence is that an `icon` tag carrying only `option-` attributes now produces a non-empty dictionary where it used to be empty. The parent probably writes the icon settings whenever there is something in them, which is what we want here, but that still has to be checked. Whether the widget acts on a given extra setting is up to the client side; this class only delivers it.

Tests should pin down the serialized dictionary directly. The cases that matter are name and variant alone giving only those keys, a dashed key arriving in camelCase, an empty or null value being left out, reserved names being ignored both when the typed property is set and when it is not, and a null assigned to the dictionary property behaving like an empty one. One Razor-level test with both a prefixed attribute and a bound dictionary would confirm that the attribute binding itself is declared correctly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// The FloatingActionButton icon settings TagHelper.
+    /// Client-side icon settings without an attribute of their own can be passed with the
+    /// option- prefix.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("icon", TagStructure = TagStructure.WithoutEndTag, ParentTag="kendo-floatingactionbutton")]
@@ -18,6 +22,11 @@
         /// Creates a new instance of the <see cref="FloatingActionButtonIconSettingsTagHelper"/> class.
         /// </summary>
         public FloatingActionButtonIconSettingsTagHelper() { }
+
+        // These settings have attributes of their own, which stay their only source.
+        private static readonly HashSet<string> TypedOptions = new HashSet<string> { "name", "variant" };
+
+        private IDictionary<string, string> _additionalOptions;
 
         /// <inheritdoc />
         public override void Init(TagHelperContext context)
@@ -51,6 +60,7 @@
 
         /// <summary>
         /// Serializes the <see cref="FloatingActionButtonIconSettingsTagHelper"/> into JSON.
+        /// The result includes the additional options that have a value.
         /// </summary>
         /// <returns>The JSON result.</returns>
         public Dictionary<string, object> Serialize()
@@ -69,6 +79,18 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Gets or sets further client-side icon settings as string values. Each one can also be
+        /// written as a prefixed attribute: option-theme-color sets themeColor.
+        /// The name and the variant cannot be set this way.
+        /// </summary>
+        [HtmlAttributeName("additional-options", DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, string> AdditionalOptions
+        {
+            get { return _additionalOptions ?? (_additionalOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)); }
+            set { _additionalOptions = value; }
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -85,7 +107,45 @@
                 settings["variant"] = Variant.Serialize();
             }
 
+            foreach (var option in AdditionalOptions)
+            {
+                var optionName = ToOptionName(option.Key);
+                // Empty values are left out, and the typed settings are never taken from here.
+                if (optionName.HasValue() && !TypedOptions.Contains(optionName) && option.Value?.HasValue() == true)
+                {
+                    settings[optionName] = option.Value;
+                }
+            }
+
             return settings;
+        }
+
+        // Turns a dashed attribute name into the camelCase name of the client-side setting.
+        private static string ToOptionName(string key)
+        {
+            var result = new StringBuilder(key.Length);
+            var upperNext = false;
+
+            foreach (var character in key)
+            {
+                if (character == '-')
+                {
+                    upperNext = true;
+                    continue;
+                }
+
+                if (result.Length == 0)
+                {
+                    result.Append(char.ToLowerInvariant(character));
+                }
+                else
+                {
+                    result.Append(upperNext ? char.ToUpperInvariant(character) : character);
+                }
+                upperNext = false;
+            }
+
+            return result.ToString();
         }
     }
 }
